Removing a diagram that was saved in local mode leaves its PNG behind in the per-user diagrams folder, and nothing else ever cleans it up. Callers need a way to ask that removal also delete that file, without changing what existing callers of Remove get today.

Today Remove only looks up the diagram's worksheet, makes it visible and deletes it with alerts turned off. When the diagram was saved with Embedded false, SaveAll wrote the image to a GUID-named file under LocalDir and stored only the path in B4. Deleting the sheet drops the only reference to that file, so it stays on disk as an orphan. The summary says the embedded PNG goes away with the sheet, but a local-mode PNG never does.

I am adding an optional deleteLocalFile parameter that defaults to false, rather than always deleting. A workbook copy can carry the same very hidden sheet and the same B4 path, so deleting the file unconditionally could strip the image from another workbook. Only the caller knows whether that is acceptable. The UI calls Remove as Remove(doc, ok => ...), and so does the test. Those calls still compile and behave exactly as before. The path is captured before queuing, like sheet, and only when the doc is not embedded. An embedded doc's LocalFile is whatever Parse read from B4, which SaveAll writes as empty.

The file is deleted inside the try, after the sheet-deletion block and before ok = true. If ws.Delete throws, the file survives and the callback still gets false. When the sheet is missing or the name is empty, the file is still removed, which matches how Remove already treats that case as success. DeleteLocalFile refuses any path whose directory is not LocalDir after Path.GetFullPath, compared ignoring case. A path edited into B4 that points elsewhere is therefore never touched. A failure to delete the file is logged but does not turn ok to false, because the diagram itself is gone.

For example, take a local doc whose LocalFile is LocalDir plus "\ab12.png". With the default, the sheet is deleted, the callback gets true and the file remains, exactly as now. With deleteLocalFile true, the file is gone too. If B4 instead held "C:\Pictures\x.png", the file is kept in both cases. A test should pin down these three cases, plus the case where an embedded doc never touches the disk.

@@ -236,10 +236,11 @@
             });
         }
 
-        /// <summary>删除工艺图（及内嵌的 PNG）。</summary>
-        public static void Remove(DiagramDoc doc, Action<bool> callback)
+        /// <summary>删除工艺图（及内嵌的 PNG）。deleteLocalFile 为 true 时，本地模式的 PNG 文件也一并删除。</summary>
+        public static void Remove(DiagramDoc doc, Action<bool> callback, bool deleteLocalFile = false)
         {
             string sheet = doc.SheetName;
+            string local = deleteLocalFile && !doc.Embedded ? doc.LocalFile : null;
             Xl.Queue(delegate
             {
                 bool ok = false;
@@ -259,11 +260,30 @@
                         try { ws.Visible = -1; ws.Delete(); }
                         finally { app.DisplayAlerts = alerts; }
                     }
+                    // Reached only once the sheet is gone (or never existed), so a failed delete
+                    // above keeps the file.
+                    if (local != null) DeleteLocalFile(local);
                     ok = true;
                 }
                 catch (Exception ex) { Log.Error("移除工艺图", ex); }
                 callback(ok);
             });
+        }
+
+        /// <summary>
+        /// Deletes a PNG that SaveAll wrote in local mode. Only files directly inside LocalDir are
+        /// touched, so a path pointing elsewhere is left alone; failures are only logged.
+        /// </summary>
+        private static void DeleteLocalFile(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            try
+            {
+                string full = Path.GetFullPath(path);
+                if (!string.Equals(Path.GetDirectoryName(full), Path.GetFullPath(LocalDir), StringComparison.OrdinalIgnoreCase)) return;
+                if (File.Exists(full)) File.Delete(full);
+            }
+            catch (Exception ex) { Log.Error("删除工艺图文件", ex); }
         }
 
         // ---------- Excel 小工具 ----------
